The copy and comparison members of the globe camera keyframe do not say how their objects cross into COM, or that the arguments are only passed in. Make those declarations explicit and document the arguments, so the contract no longer rests on interop defaults. Existing calls must keep working.

Clone, Assign, IsEqual and IsIdentical all exchange IClone references with the COM object, yet their signatures are bare. Nothing states that the reference travels as an interface pointer, nothing marks src or other as in-only, and Assign has no parameter text at all. The marshaller falls back on its defaults, which for an interface type in COM interop should already give an interface pointer. So I see this as a fault in the declared contract and do not expect a call to fail today.

The remedy is to put MarshalAs(UnmanagedType.Interface) and In on the three arguments, and a return attribute with the same unmanaged type on Clone. I prefer this to a comment alone because the attributes end up in metadata, where tools and tests can read them. I also put the rule for arguments in the class comment, since that is where someone adding a member looks first. The other members that take interfaces probably follow it already, but that is worth a check while I am here.

Names, parameter types and return types stay as they are, so keyframe.Assign(other) compiles exactly as before. GlobeCameraKeyframe names this class in its CoClass attribute, and neither the class name nor its Guid changes. Clone still returns IClone, so a caller wanting keyframe members has to cast the copy; I say so in its remarks because the return type alone does not make it obvious.

A test can use reflection, without creating the COM object. For the src parameter of Assign, ParameterInfo.IsIn is false under the present lines and true under the new ones. For the return parameter of Clone, looking up MarshalAsAttribute finds nothing now and afterwards gives UnmanagedType.Interface. The same checks on other in IsEqual and IsIdentical cover the rest. A real copy and compare through COM needs the installed component, so that remains a separate check.

@@ -9,6 +9,9 @@
 	/// slot order, so reordering or removing members can send calls to the wrong slot.
 	/// ClassInterfaceType.None means no class interface is generated, and callers reach the object
 	/// only through the interfaces listed here.
+	/// Interface arguments are declared explicitly as interface pointers that are only passed in.
+	/// A new member that takes an interface should carry the same attributes instead of relying
+	/// on the marshaller's defaults.
 	/// </summary>
 	[ComImport]
 	[Guid("A6565083-7640-4800-A8F4-126FBB792DCC")]
@@ -290,18 +293,24 @@
 		#region Clone interface
 					
 		/// <summary>Creates a copy of the object.</summary>
+		/// <remarks>
+		/// The copy comes back as an IClone interface pointer, so cast it to the keyframe
+		/// interface that is needed.
+		/// </remarks>
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern ESRI.ArcGIS.esriSystem.IClone Clone();
 
 		/// <summary>Copy the properties of another object to this object.</summary>
-		public virtual extern void Assign(ESRI.ArcGIS.esriSystem.IClone  src);
+		///<param name='src'> The object whose properties are copied to this object.</param>
+		public virtual extern void Assign([MarshalAs(UnmanagedType.Interface),In] ESRI.ArcGIS.esriSystem.IClone src);
 
 		/// <summary>Determines whether the content of this object is equal to the content of another object.</summary>
-		///<param name='other'> The other.</param>
-		public virtual extern bool IsEqual( ESRI.ArcGIS.esriSystem.IClone  other);
+		///<param name='other'> The object whose content is compared with this object.</param>
+		public virtual extern bool IsEqual([MarshalAs(UnmanagedType.Interface),In] ESRI.ArcGIS.esriSystem.IClone other);
 
 		/// <summary>Determines whether the two objects are identical.</summary>
-		///<param name='other'> The other.</param>
-		public virtual extern bool IsIdentical( ESRI.ArcGIS.esriSystem.IClone  other);
+		///<param name='other'> The object that is checked for being identical to this object.</param>
+		public virtual extern bool IsIdentical([MarshalAs(UnmanagedType.Interface),In] ESRI.ArcGIS.esriSystem.IClone other);
 			
 		#endregion
 	}
